Spells built on HSM_SpellMagicBase all get their fire traces at the same fixed heights: the start is always 1.5 collision heights above the caster and the end is always half a height below. A spell that should fall from higher up, or hit at another level, has to redo the position maths itself. Let each spell choose both heights, while spells that choose nothing keep today's positions.

SequencialFireStartTrace returns the owner's Location raised by GetCollisionHeight() times a literal 1.5f. SquencialFireEndTrace goes sideways by the collision radius plus WeaponRange and then down by the height times a literal 0.5f, with that literal repeated for the unflipped and flipped cases. The horizontal reach is already open to the caller through WeaponRange, but neither vertical factor is. HSM_MeteorShower, HSM_FallMoon and HSM_WrathoftheForest all derive from this class, and spells of that kind are where I would expect different heights to be wanted.

I want the two factors to be protected virtual properties, StartTraceHeightScale and EndTraceDropScale, returning 1.5f and 0.5f. An extra parameter on each method would also work, but then every call in a spell has to repeat the same number, and two calls within one move could drift apart. The height belongs to the spell rather than to a single shot, so one override per class suits it better. Making the trace methods themselves virtual would leave each spell copying the owner check and the flip handling just to alter one number. Both method signatures stay as they are, so existing calls still compile.

Take an unflipped owner at the origin with height 2, radius 0.5 and a WeaponRange of 3. Today the start is (0, 3, 0) and the end is (3.5, -1, 0), and no subclass can shift either height through these helpers. With the defaults the new lines give exactly the same points, because the same factors enter the same expressions. A spell that overrides the start scale with 3 gets (0, 6, 0), and one that overrides the drop scale with 0.25 gets (3.5, -0.5, 0). Flipped, that last end point becomes (-3.5, -0.5, 0), so both facing branches have to read the property; changing only one would make the spell aim at different levels depending on which way the caster looks.

The drop scale is measured downwards, so 0 puts the end level with Location and a negative value puts it above. I see no reason to clamp that, since aiming level or upwards is a legitimate choice for a spell, but the sign is easy to get wrong and deserves a line in the property's summary. Without an owner, both methods still return Vector3.zero before either scale is read. The comments that state 1.5 heights and half a height as fixed facts, including the sentence in the description at the top, need to present them as defaults.

A test should pin the default start and end points for the example owner, so that existing spells cannot move by accident. It should then use a small subclass overriding both scales and check the start once and the end in both facings, confirming that only the vertical part differs from the defaults.

@@ -1,6 +1,7 @@
 /*
  * Holds trace helpers for spell-style moves and a boss summon move built on them. The start trace
- * sits above the caster, and the end trace lies ahead at weapon range, half a body height down.
+ * sits above the caster, and the end trace lies ahead at weapon range, by default half a body
+ * height down. Derived moves can override both heights.
  * HSM_Summon makes the owner immune to damage and control effects. On start it raises the summon
  * and skill flags, resets notify tracking and plays the animation without calling the base start.
  * Each notify asks the level manager to summon minions, and the end of the animation clears the
@@ -37,9 +38,31 @@
                 return Vector3.zero;
             }
 
-            // The start is 1.5 collision heights above the owner. For example, a height of 2 puts
-            // it 3 units up.
-            return HHPawnOwner.Location + Vector3.up * (HHPawnOwner.GetCollisionHeight() * 1.5f);
+            // The start is StartTraceHeightScale collision heights above the owner. With the
+            // default scale, a height of 2 puts it 3 units up.
+            return HHPawnOwner.Location + Vector3.up * (HHPawnOwner.GetCollisionHeight() * StartTraceHeightScale);
+        }
+
+        /// <summary>
+        /// StartTraceHeightScale: collision heights from the owner up to the start trace
+        /// </summary>
+        protected virtual float StartTraceHeightScale
+        {
+            get
+            {
+                return 1.5f;
+            }
+        }
+
+        /// <summary>
+        /// EndTraceDropScale: collision heights from the owner down to the end trace, negative is up
+        /// </summary>
+        protected virtual float EndTraceDropScale
+        {
+            get
+            {
+                return 0.5f;
+            }
         }
 
         /// <summary>
@@ -53,15 +76,15 @@
                 return Vector3.zero;
             }
 
-            // The end is WeaponRange beyond the collision edge on the facing side, half a height
-            // down. For example, unflipped at the origin with radius 0.5, range 3 and height 2, it
-            // is (3.5, -1, 0).
+            // The end is WeaponRange beyond the collision edge on the facing side, EndTraceDropScale
+            // heights down. For example, unflipped at the origin with radius 0.5, range 3, height 2
+            // and the default scale, it is (3.5, -1, 0).
             if (HHPawnOwner.IsFlip == false)
             {
-                return HHPawnOwner.Location + (Vector3.right * (HHPawnOwner.GetCollisionRadius() + WeaponRange)) + (Vector3.down * (HHPawnOwner.GetCollisionHeight() * 0.5f));
-            }
-
-            return HHPawnOwner.Location + (Vector3.left * (HHPawnOwner.GetCollisionRadius() + WeaponRange)) + (Vector3.down * (HHPawnOwner.GetCollisionHeight() * 0.5f));
+                return HHPawnOwner.Location + (Vector3.right * (HHPawnOwner.GetCollisionRadius() + WeaponRange)) + (Vector3.down * (HHPawnOwner.GetCollisionHeight() * EndTraceDropScale));
+            }
+
+            return HHPawnOwner.Location + (Vector3.left * (HHPawnOwner.GetCollisionRadius() + WeaponRange)) + (Vector3.down * (HHPawnOwner.GetCollisionHeight() * EndTraceDropScale));
         }
     }
 
